The favorites page shows favorite apps and personal web links as two lists, but they cannot be sorted differently. WebLinksSortOrder can be set, yet nothing uses it: bookmarks always load in FavoritesSortOrder, so re-sorting the apps also re-sorts the links.

Let the page apply the chosen web link order to the bookmarks alone. From then on, sorting the apps must leave the links as they are. Applying None makes the links follow the favorites order again, which stays the default. Saving a manual rearrangement of separately sorted links should switch them to Custom. The choice need not outlive the page's view model.

The view model carries two sort orders, favoriteSortOrder and webLinkSortOrder, each with a public property that raises change notifications. Only the first one has any effect on loading. The comment on the fields says so directly: FavoritesSortOrder orders both the favorite apps and the bookmarks, and the second field is reached only through WebLinksSortOrder.

The cause is in two places. LoadPersonalBookmarksAsync passes FavoritesSortOrder to GetSortedBookmarks, whatever WebLinksSortOrder holds. SortEntitlementsAsync stores FavoritesSortOrder in appSettings.FavoritesSortItem and then reloads both lists, because the bookmarks depend on the same value. A page that sets WebLinksSortOrder therefore gets a property change and an unchanged list.

A concrete case shows the gap. Suppose FavoritesSortOrder is Custom, the stored bookmark arrangement is Wiki, Mail, and the page sets WebLinksSortOrder to Ascending. Today the load calls GetSortedBookmarks(Custom), which presumably returns Wiki, Mail. The only way to get Mail, Wiki is to set FavoritesSortOrder to Ascending, and that gives up the user's own arrangement of the apps.

The most direct fix would be to pass WebLinksSortOrder to GetSortedBookmarks. I reject that for two reasons. The field has no initial value of its own, so a fresh view model would load bookmarks in the enum default instead of the favorites order it uses now. Also, existing page code may already assign WebLinksSortOrder without expecting any effect, for example through a binding, and its links would silently stop following the favorites order.

So I separate picking an order from applying it. A new private field, appliedWebLinkSortOrder, starts as SortOrder.None, and only the new public method SortWebLinksAsync copies WebLinksSortOrder into it before reloading the bookmarks. This has the same shape as SortEntitlementsAsync, where the property holds the choice and the method puts it into effect. Assigning the property alone keeps doing what it does now.

None is a natural marker for "no order of its own", and it spares me a nullable field or an extra flag. It also gives the way back for free: if the page sets WebLinksSortOrder to None and calls SortWebLinksAsync, the applied order becomes None and the bookmarks load in the favorites order again. No second method is needed to reset the choice.

The decision between the two orders belongs in one place, so I add a private BookmarksSortOrder property that returns the applied order unless it is None, and FavoritesSortOrder otherwise. It copies the field into a local first. A reload may run on another thread while the page applies None, and comparing one value but returning another could hand None to the bookmark service.

LoadPersonalBookmarksAsync then reads BookmarksSortOrder right before the query rather than at the start of the method. If several reloads are queued, each one uses the order in force when its turn comes, so an older request cannot bring back an order that has since been replaced. Every path that goes through this method gets the right order without knowing about the separate sort.

With these lines the earlier example works. FavoritesSortOrder stays Custom, WebLinksSortOrder is Ascending, and SortWebLinksAsync makes the load call GetSortedBookmarks(Ascending), which should return Mail, Wiki. The method neither reloads the favorite apps nor writes FavoritesSortItem, so the arrangement of the apps is untouched. If SortWebLinksAsync is never called, the applied order is None and the call is still GetSortedBookmarks(Custom).

SortEntitlementsAsync also needs a condition. Once the links have their own order, reloading them after sorting the apps would rebuild the collection for nothing, so I reload them only while appliedWebLinkSortOrder is None. In that default state the method does exactly what it does today: store the order, load the apps, load the bookmarks. The comment there explains the second reload by the shared order, so it has to change as well.

Saving a manual rearrangement is the less obvious case. Say the applied order is Ascending, the list shows Mail, Wiki, and the user drags it to Wiki, Mail and saves. ReorderBookmarksAsync receives the new AppId order, but the next load would still ask for Ascending and show Mail, Wiki again. So when the save succeeds and a separate order is in force, I set both the applied order and WebLinksSortOrder to Custom, which also keeps a bound picker truthful. When the save fails, only the existing error info bar is sent and the order stays as it was. When the links follow the favorites, I leave both values alone, because FavoritesSortOrder is not for this path to change.

I do not reload after that successful save, since the list already shows the arrangement the user made. One point still has to be checked: if the bookmark service announces a refresh before ReorderBookmarksAsync returns, that reload could run with the previous applied order. It would show the old sorting until the next load, which then uses Custom.

The separate order lives only in memory. The setting written here, FavoritesSortItem, describes the favorites, and putting a web link order into it would change what the saved value means. A setting of its own would belong to the settings contract. The view model is registered as transient, so a newly created instance starts with the links following the favorites again. That is a real limit, but it matches the requested scope, and a stored setting could later fill the same field.

Tests should pin down the order passed to GetSortedBookmarks. With FavoritesSortOrder Custom and WebLinksSortOrder Ascending, it must be Custom before SortWebLinksAsync and Ascending after it, and Custom again once None is applied. A later SortEntitlementsAsync must not query the bookmarks while a separate order is in force, and must query them when there is none. For the save, a successful ReorderBookmarksAsync should move an applied Ascending to Custom, while a false result should keep Ascending and send the info bar message.

@@ -6,7 +6,8 @@
  * single-entitlement updates from UpdateEntitlementAsync all take the inherited
  * updateEntitlementsSemaphore, so they run one at a time. Messenger events trigger bookmark
  * reloads and server-error flags. The reorder, sort, add, edit, remove and launch actions hand off
- * to the bookmark, dialog and app action services.
+ * to the bookmark, dialog and app action services. The bookmarks share the sort order of the
+ * favorite apps until SortWebLinksAsync gives them an order of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,21 @@
         private bool isWeblinksEnabled;
         private bool isWeblinksReorderEnabled;
         /// <summary>
-        /// There are two sort orders, but loading uses only FavoritesSortOrder. It orders both the
-        /// favorite apps and the bookmarks, while webLinkSortOrder is reached only through
-        /// WebLinksSortOrder.
+        /// The order behind FavoritesSortOrder. It always orders the favorite apps, and it orders
+        /// the bookmarks as well while appliedWebLinkSortOrder is None.
         /// </summary>
         private InfraContracts.Enums.SortOrder favoriteSortOrder;
+        /// <summary>
+        /// The order picked for the bookmarks through WebLinksSortOrder. Picking a value does not
+        /// affect loading until SortWebLinksAsync applies it.
+        /// </summary>
         private InfraContracts.Enums.SortOrder webLinkSortOrder;
+        /// <summary>
+        /// The order applied to the bookmarks alone. None means that they have no order of their
+        /// own and follow FavoritesSortOrder. It is kept in memory only, so a new view model starts
+        /// with the shared order again.
+        /// </summary>
+        private InfraContracts.Enums.SortOrder appliedWebLinkSortOrder = InfraContracts.Enums.SortOrder.None;
         /// <summary>
         /// Stays null until the first bookmarks load that returns any bookmarks, which is why most
         /// readers use null-conditional access.
@@ -170,12 +180,28 @@
         }
 
         /// <summary>
-        /// Gets or sets weblink sort ordering.
+        /// Gets or sets weblink sort ordering. A new value takes effect when
+        /// <see cref="SortWebLinksAsync"/> is called, and None stands for the favorites order.
         /// </summary>
         public InfraContracts.Enums.SortOrder WebLinksSortOrder
         {
             get => webLinkSortOrder;
             set => UiDispatcher.SafeAction(() => SetProperty(ref webLinkSortOrder, value, nameof(WebLinksSortOrder)));
+        }
+
+        /// <summary>
+        /// Gets the order in which the bookmarks are loaded. This is their own order when one has
+        /// been applied, and the favorites order otherwise.
+        /// </summary>
+        private InfraContracts.Enums.SortOrder BookmarksSortOrder
+        {
+            get
+            {
+                // The field is read once, because a reload on another thread may overlap with
+                // SortWebLinksAsync changing it.
+                var appliedOrder = appliedWebLinkSortOrder;
+                return appliedOrder != InfraContracts.Enums.SortOrder.None ? appliedOrder : FavoritesSortOrder;
+            }
         }
 
         /// <summary>
@@ -364,10 +390,27 @@
         public async Task SortEntitlementsAsync()
         {
             // The chosen order is persisted so that SetSortOrder restores it the next time this
-            // view model is built. Both lists are reloaded because bookmarks are also sorted by
-            // FavoritesSortOrder.
+            // view model is built.
             appSettings.FavoritesSortItem = FavoritesSortOrder;
             await LoadFavoriteAppsAsync().ConfigureAwait(false);
+
+            // The bookmarks are reloaded only while they follow FavoritesSortOrder. Once they have
+            // an order of their own, sorting the apps leaves them as they are.
+            if (appliedWebLinkSortOrder == InfraContracts.Enums.SortOrder.None)
+            {
+                await LoadPersonalBookmarksAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Applies WebLinksSortOrder to the web link bookmarks without touching the favorite apps.
+        /// </summary>
+        public async Task SortWebLinksAsync()
+        {
+            // Applying None drops the separate order, so the bookmarks follow FavoritesSortOrder
+            // again. The choice is not written to FavoritesSortItem, which belongs to the
+            // favorite apps.
+            appliedWebLinkSortOrder = WebLinksSortOrder;
             await LoadPersonalBookmarksAsync().ConfigureAwait(false);
         }
 
@@ -548,8 +591,10 @@
             try
             {
                 // GetSortedBookmarks is synchronous, so it is wrapped in Task.Run to keep the
-                // caller's thread free. It is ordered by FavoritesSortOrder.
-                var bookmarks = await Task.Run(() => this.webLinkBookmarkService.GetSortedBookmarks(FavoritesSortOrder)).ConfigureAwait(false);
+                // caller's thread free. The order is read just before the query, so a reload that
+                // had to wait its turn uses the order in force now.
+                var bookmarksSortOrder = BookmarksSortOrder;
+                var bookmarks = await Task.Run(() => this.webLinkBookmarkService.GetSortedBookmarks(bookmarksSortOrder)).ConfigureAwait(false);
                 if (bookmarks.Any())
                 {
                     // Each bookmark becomes a tile that carries its Id as AppId. Removal and
@@ -603,6 +648,13 @@
                 {
                     this.Messenger.Send<InfoBarNotifyEvent>(new InfoBarNotifyEvent((resourceLoader.GetString("ErrorSaveWeblinksReorderMessage/Text"), true)));
                 }
+                else if (appliedWebLinkSortOrder != InfraContracts.Enums.SortOrder.None)
+                {
+                    // Bookmarks with an order of their own switch to Custom once the arrangement
+                    // is saved. Otherwise the next load would sort it away again.
+                    appliedWebLinkSortOrder = InfraContracts.Enums.SortOrder.Custom;
+                    WebLinksSortOrder = InfraContracts.Enums.SortOrder.Custom;
+                }
             }
         }
 
